The background sync service cannot be controlled once started. Each call to start the schedule builds a fresh timer that nothing keeps, so it can never be stopped, and calling start again leaves the old schedule running beside the new one. Even a single timer runs the check twice at the first interval. When the device regains internet access, queued data waits until the next tick. Only one schedule should ever be active. It needs a way to stop it, one check per interval, and an immediate pull when internet access comes back.

Today StartTimer sets _isHitDone, runs one CheckOnlineAsync, and then builds a Timer in a local variable and calls Start on it. That local is the only reference. Once StartTimer returns, nothing in the service can reach the timer again. Its Dispose, which cancels the token, and its Stop, which clears _loop, are both unreachable. The schedule runs for the life of the process, and the service has no public way to end it.

The nested Timer has a second problem. Its constructor already queues a Task.Delay continuation that fires the callback once after dueTime. Start then queues a separate, repeating chain with the same delay. With a single StartTimer call, both fire at the first Constant.TimerTime, so two CheckOnlineAsync calls run at about the same moment. The second is usually turned away by _isHitDone, but only by luck. Both run on the thread pool, and the test of _isHitDone and the later clear are two separate steps with nothing between them.

If StartTimer is called twice, for example from two lifecycle hooks, the picture gets worse. Two timers exist. At the first interval four callbacks run, two from the constructors and two from the chains. After that, two run every interval, indefinitely. No code path can bring that back down to one.

So the first part of the fix is to keep the timer in a field, _timer, guarded by a small lock. StartTimer first stops any existing schedule. Then, after its initial check, it takes the lock, stops again in case another StartTimer slipped in while the first pull was awaiting, and only then builds and starts the new timer. A public StopTimer takes the same lock and calls a private StopTimerCore, which calls Stop and then Dispose on the timer and clears the field. Calling Stop alone would not be enough. The Stop comment says a delay already pending still fires unless Dispose cancels it, so both calls are needed. StopTimer is new on the class. The interface it implements probably needs to expose it too before callers that hold only the interface can use it, and that still has to be checked.

Second, the constructor should not schedule anything. It only stores the callback, state and due time, and Start begins the single repeating chain. After this, one timer means exactly one CheckOnlineAsync per interval. Instead I considered keeping the constructor's one-shot and not calling Start, but then the timer would never repeat. Removing the extra scheduling is the simpler choice, and it is the behaviour the header already implies.

Inside Start, the continuation reschedules whenever _loop is set. After Dispose, that rescheduling is harmless today, because Task.Delay on a cancelled token completes as cancelled and NotOnCanceled skips the continuation. It still creates a needless task on every cancelled tick, though. I will also test IsCancellationRequested there, so that a disposed timer ends its chain outright. I will update the comment above it to say so. I keep the hidden Dispose as it is. Calling the base Dispose would make a late this.Token inside a continuation throw.

Third, there is the reaction to connectivity. Xamarin.Essentials is already imported for Connectivity.NetworkAccess, and it raises Connectivity.ConnectivityChanged with a NetworkAccess on its event arguments. While a schedule is active, StartTimer subscribes OnConnectivityChanged and StopTimerCore unsubscribes it. Removing a handler that was never added does nothing, so calling StopTimerCore first in StartTimer also prevents double subscription. The handler pulls only on a transition: the previous access, kept in _lastAccess, was not Internet and the new one is. StartTimer seeds _lastAccess from the current access. Without that rule, switching from wifi to mobile data raises the event with Internet on both sides and would start an extra pull for nothing.

The connectivity trigger makes the race on _isHitDone matter more. Ticks arrive on the thread pool and the event probably arrives on the main thread, so the two can easily overlap. I will move the test and the clear into one locked step, TryBeginPull, and CheckOnlineAsync calls it after CheckOnline. The try block, the toasts, and the restoring of _isHitDone in both the success and the catch paths stay exactly as they are. The old comment about clearing before the await moves, in meaning, into the comment on TryBeginPull. I use a separate _pullLock, not _timerLock, so a pull never waits on timer management and no lock nesting can arise.

OnConnectivityChanged is async void, because an event handler has to be. That is acceptable here, because CheckOnlineAsync catches everything PullAll can throw and restores _isHitDone in every path. StopTimer does not cancel a pull that is already running. That pull finishes and sets _isHitDone back to true, so calling CheckOnlineAsync by hand still works after a stop. I state that in the summary of StopTimer rather than add a separate "stopped" state the task does not ask for.

Now two worked examples. First, a single StartTimer call with internet available. Today it gives one immediate check, then two callbacks at TimerTime, and one every TimerTime after that. After the change it gives one immediate check and then one callback every TimerTime. If StartTimer is called twice, today there are four callbacks at the first interval and two per interval after that. After the change only the second schedule survives, with one callback per interval.

Second, suppose access goes from Internet to None and back to Internet partway through an interval. Today nothing happens until the next tick, which can be up to TimerTime milliseconds away. After the change, the None event only records _lastAccess, and the Internet event finds the previous value None and runs CheckOnlineAsync at once. A switch from one connected profile to another records Internet over Internet and does not pull.

A test should pin down several things. Calling StartTimer twice leaves one active timer, and the first timer's token is cancelled. StopTimer cancels the token and unsubscribes, so a later connectivity event does not call PullAll. A mocked IQueueManager sees exactly one PullAll per interval. A None-to-Internet sequence triggers exactly one pull, and an Internet-to-Internet change triggers none. Two concurrent CheckOnlineAsync calls produce a single PullAll. The header comment must also describe the single schedule, stopping, and the connectivity trigger, because its old wording no longer covers what the service does.

@@ -1,10 +1,13 @@
 /*
  * Checks network access on a schedule and, when the device has internet, pulls all queued data
  * through IQueueManager and shows a toast with the outcome. StartTimer runs one check at once,
- * then builds the nested Timer, which calls CheckOnlineAsync again after Constant.TimerTime
- * milliseconds and keeps rescheduling itself through Start. The shared _isHitDone flag is false
- * until StartTimer sets it, so no check can pull before StartTimer runs. It is cleared while a
- * pull runs and set again afterwards, so checks made in between do nothing.
+ * then builds the nested Timer, which calls CheckOnlineAsync again every Constant.TimerTime
+ * milliseconds through Start. Only one Timer exists at a time: StartTimer stops the previous one
+ * before building a new one, and StopTimer cancels it. While the schedule runs, a change of
+ * connectivity that brings internet access back triggers a check at once instead of waiting for
+ * the next tick. The shared _isHitDone flag is false until StartTimer sets it, so no check can
+ * pull before StartTimer runs. It is cleared while a pull runs and set again afterwards, so
+ * checks made in between do nothing.
  */
 using SyneRex.CoreShared.Common.Constant;
 using Melreza.Core.BU.Interface;
@@ -20,6 +23,10 @@
         private IQueueManager _queueManager;
         private bool _isOnline = true;
         private bool _isHitDone = false;
+        private readonly object _timerLock = new object();
+        private readonly object _pullLock = new object();
+        private Timer _timer;
+        private NetworkAccess _lastAccess = NetworkAccess.Unknown;
         internal delegate void TimerCallback(Object state);
         public SynchronizationService(IQueueManager queueManager) => _queueManager = queueManager;
         /// <summary>
@@ -28,21 +35,74 @@
         /// </summary>
         public bool CheckOnline() => Connectivity.NetworkAccess == NetworkAccess.Internet ? true : false;
         public async Task StartTimer(){
+            StopTimer();
             _isHitDone = true;
             await CheckOnlineAsync();
-            Timer timer = new Timer(async (x) =>
+            lock (_timerLock)
             {
+                // Another StartTimer may have run while the first check was pulling; drop its
+                // schedule so that only the newest one keeps ticking.
+                StopTimerCore();
+                _lastAccess = Connectivity.NetworkAccess;
+                Connectivity.ConnectivityChanged += OnConnectivityChanged;
+                _timer = new Timer(async (x) =>
+                {
+                    await CheckOnlineAsync();
+                }, null, Constant.TimerTime, -1);
+                _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the periodic check and the reaction to connectivity changes. A pull already
+        /// running finishes normally, and CheckOnlineAsync can still be called by hand.
+        /// </summary>
+        public void StopTimer()
+        {
+            lock (_timerLock)
+            {
+                StopTimerCore();
+            }
+        }
+
+        private void StopTimerCore()
+        {
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            if (_timer != null)
+            {
+                _timer.Stop();
+                _timer.Dispose();
+                _timer = null;
+            }
+        }
+
+        private async void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Pull only when internet access comes back; a switch between two connected
+            // profiles keeps the access at Internet and waits for the next tick.
+            var previous = _lastAccess;
+            _lastAccess = e.NetworkAccess;
+            if (e.NetworkAccess == NetworkAccess.Internet && previous != NetworkAccess.Internet)
                 await CheckOnlineAsync();
-            }, null, Constant.TimerTime, -1);
-            timer.Start();
+        }
+
+        // Tests and clears _isHitDone in one step, so a timer tick and a connectivity change that
+        // arrive together cannot both start a pull.
+        private bool TryBeginPull()
+        {
+            lock (_pullLock)
+            {
+                if (!_isHitDone)
+                    return false;
+                _isHitDone = false;
+                return true;
+            }
         }
 
         public async Task CheckOnlineAsync()
         {
-            if (CheckOnline() && _isHitDone)
+            if (CheckOnline() && TryBeginPull())
             {
-                // Cleared before the await so that overlapping checks skip the pull.
-                _isHitDone = false;
                 try
                 {
                     // Success comes only from the boolean returned by PullAll(true); a false
@@ -84,17 +144,8 @@
                 _callback = callback;
                 _state = state;
                 _dueTime = dueTime;
-                // The constructor already schedules one callback after dueTime; Start schedules a
-                // separate, repeating chain.
-                Task.Delay(dueTime, this.Token).ContinueWith(
-                    (t, s) =>
-                    {
-                        var tuple = (Tuple<TimerCallback, Object>)s;
-                        tuple.Item1(tuple.Item2);
-                    }, Tuple.Create(callback, state),
-                    System.Threading.CancellationToken.None,
-                    TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.NotOnFaulted,
-                    TaskScheduler.Default);
+                // Nothing is scheduled here; Start begins the single repeating chain, so each
+                // interval runs the callback once.
             }
 
             public void Start()
@@ -105,9 +156,10 @@
                     {
                         var tuple = (Tuple<TimerCallback, Object>)s;
                         tuple.Item1(tuple.Item2);
-                        // Reschedules once the callback returns, until Stop clears _loop; an async
-                        // callback is not awaited, because TimerCallback returns void.
-                        if (_loop)
+                        // Reschedules once the callback returns, until Stop clears _loop or Dispose
+                        // cancels the token; an async callback is not awaited, because
+                        // TimerCallback returns void.
+                        if (_loop && !IsCancellationRequested)
                             this.Start();
                     }, Tuple.Create(_callback, _state),
                     System.Threading.CancellationToken.None,
